Once the limit-break result has finished playing, it stays on screen until the player taps it, and the connect flag and the back button stay as the effect left them. We want an optional setting on the effect that closes the finished result by itself after a chosen number of seconds, whether the animation ran through or was skipped. The wait should not begin before the unit picture is ready, and a self-close plays no tap sound. Closing by tap must keep working, and with the setting untouched the result must still wait for the tap as it does today.

The result effect has exactly one way out today. The tap handler checks isEndAnim, and when it is true it turns the back button on again, refreshes the unit detail screen if that is where the break was started, removes the voice and strength objects, destroys the controller's object and the effect, and sets isConnect to false. All of that sits inside the tap handler, so none of it can happen without a tap.

WaitTime shows the other half of the gap. It waits 4.9 seconds, sets isEndAnim and ends. The flag only changes what the next tap means; nothing is scheduled after it. If no tap comes, the finished result stays up indefinitely. That is a reasonable default for a result screen, but there is no way to ask for anything else.

I want a public float on the component, next to the other inspector fields, giving the number of seconds the finished result stays up. Zero or less means waiting for the tap, and zero is the default. Existing prefabs have no stored value for the field, so they take that default and behave as they do now. A separate on/off flag would add a second value that could disagree with the time, so one number is enough.

The closing steps have to be shared, so I move them into a Close method in the same order. Copying them into a coroutine would be quicker, but the sequence is long and touches several singletons, and two copies would soon drift apart. The tap sound stays in the handler, because it is feedback for a tap and makes no sense when the effect closes by itself.

The effect reaches its final state in two ways, and the countdown has to begin in both. One is WaitTime setting the flag after 4.9 seconds. The other is the skipping tap, which stops BreakEffectStart and WaitTime by name. Hooking only into WaitTime would miss the second case: a player who skips would stop the very coroutine that was meant to start the countdown. So the skip branch starts AutoClose itself, right after stopping the other two. Since that branch stops WaitTime, only one of the two paths starts the countdown for a given effect.

Some values make this concrete. With the setting at 3 and no tap, the present code sets isEndAnim at 4.9 seconds and then does nothing more. Under the new code the countdown starts at that point, and the effect closes at about 7.9 seconds. If the player skips at 1 second, it closes at about 4 seconds. With the setting at 0, AutoClose leaves at its first check in both cases and the result waits for the tap, exactly as before.

The unit picture needs some care. It is built from two downloads, and the material is applied only when textureCount shows that both have arrived. WaitTime takes no account of that, so on a slow connection the animation can finish before the picture is there. A countdown that ignored this could close the result before the player has seen the unit. AutoClose therefore waits until textureCount reaches 2 and only then starts counting. With the setting at 3, a skip at 1 second and the second texture arriving at 6 seconds, the effect closes at about 9 seconds rather than 4. If a download never finishes, the effect does not close by itself, but a tap still closes it.

A closing tap can also land while the countdown is running. Destroy takes effect at the end of the frame, and Unity resumes waiting coroutines after Update, so a countdown that expires in the same frame as the tap could run the closing steps a second time, after the controller's object has been destroyed immediately. To rule that out, the handler stops AutoClose before it calls Close. I put the stop in the handler and not inside Close, because Close is also called from AutoClose and a coroutine stopping itself there would only confuse a reader. AutoClose is started by name, like the neighbouring coroutines, so stopping it by name works.

Calling Close from a coroutine should be as safe as calling it from a click. The existing steps destroy the controller's object immediately and then still use this effect's own gameObject, so the effect is presumably not a child of the controller. Nothing follows Close in AutoClose, so no code there runs against objects that have just been removed. WaitForSeconds follows the game's time scale, as the 4.9 second wait already does, so a paused time scale holds the countdown as well.

One cost remains when the setting is on. A player who reaches out just as the time runs out may tap whatever lies under the result. A sensibly long time makes this unlikely, and it is another reason to keep the setting off by default. I do not want to add a warning or a visible timer here, since that would need new objects in the prefab.

The strength screen calls Init with no arguments on the component it has just fetched. I keep that signature and make the time a field, so this call needs no change. A parameter on Init would put the choice in the caller, while a display time sits better with the Animator and the texts in the inspector. The comment at the top of the class ties the clean-up to the closing tap alone, so it has to cover both ways of closing, and the note on textureCount should mention its second use.

A play-mode test should pin down four things: with the default the effect is still there well after the animation ends; with a positive time it closes after both a full run and a skip; the countdown holds while one texture is outstanding; and a tap during the countdown closes it only once. Each closing case should also check that isConnect is false and the back button is enabled again.

@@ -2,9 +2,9 @@
  * Plays the limit-break result effect, reading unit data and BreakNum from BreakLimitControllerV3.
  * Init downloads the unit's upper-body texture and its alpha texture, and it counts the shown
  * level up from the old cap to the new one. The tap area works in two stages: a tap before the
- * animation ends skips to the final state, and a later tap closes everything. The closing tap
- * removes the controller's voice, strength object and popup together with this effect and clears
- * GameDataManager.isConnect.
+ * animation ends skips to the final state, and a later tap closes everything. With AutoCloseTime
+ * above zero the finished result also closes by itself. Closing removes the controller's voice,
+ * strength object and popup together with this effect and clears GameDataManager.isConnect.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +20,16 @@
 	public Text BreakLimitLevelText;
 	public Button NexTapAriea;
 	public Animator Anim;
+	/// <summary>
+	/// Seconds the finished result stays on screen before it closes without a tap. Zero or less
+	/// waits for the tap.
+	/// </summary>
+	public float AutoCloseTime = 0f;
 	private int Unit_id;
 	private int limitvalue;
 	/// <summary>
 	/// Counts finished texture downloads; SetMaterial applies the material only after both have
-	/// arrived.
+	/// arrived, and AutoClose starts its countdown only then.
 	/// </summary>
 	private int textureCount = 0;
 	/// <summary>
@@ -75,21 +80,10 @@
 			Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
 			//アニメが終了したときは突破詳細を戻す
 			if(this.isEndAnim) {
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				//詳細
-				if(Singleton<BreakLimitControllerV3>.Instance.Type == BreakLimitControllerV3.LimitBreakType.UNIT_DETAIL && Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain != null){
-					Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain.GetComponent<UnitDetailMainControllerV2>().InitFromBreakLimit();
-				}
-
-				//妖精ボイス、各強化画像を消す
-				Singleton<BreakLimitControllerV3>.Instance.DestroyUnitVoice();
-				Singleton<BreakLimitControllerV3>.Instance.DestroyUnitStrength();
-
-				//限界突破CanvasとEffectを破壊
-				DestroyImmediate(Singleton<BreakLimitControllerV3>.Instance.gameObject);
-				Destroy(gameObject);
-                Singleton<GameDataManager>.Instance.isConnect = false;
-
+				// Destroy only takes effect at the end of the frame, so the countdown is stopped
+				// first; otherwise it could close a second time in this frame.
+				StopCoroutine("AutoClose");
+				Close();
 				return;
 			} else {
 				//アニメを終ー了する
@@ -101,6 +95,9 @@
 				//コルーチン停止
 				StopCoroutine("BreakEffectStart");
 				StopCoroutine("WaitTime");
+
+				//WaitTimeを止めたので、自動で閉じる待ち時間はここから始める
+				StartCoroutine("AutoClose");
 
 				//温がおわていた場合通常レベルのテキストにする
 				LimitLevelText.text = this.limitvalue.ToString();
@@ -204,5 +201,44 @@
 	private IEnumerator WaitTime(){
 		yield return new WaitForSeconds(4.9f);
         this.isEndAnim = true;
+		StartCoroutine("AutoClose");
+	}
+
+	/// <summary>
+	/// Closes the finished result after AutoCloseTime. Started by WaitTime or by the skipping tap;
+	/// the closing tap stops it.
+	/// </summary>
+	private IEnumerator AutoClose() {
+		if(AutoCloseTime <= 0f) {
+			yield break;
+		}
+
+		//画像が揃うまで待つ
+		while(textureCount < 2) {
+			yield return 0;
+		}
+
+		yield return new WaitForSeconds(AutoCloseTime);
+		Close();
+	}
+
+	/// <summary>
+	/// Removes the effect and the controller's objects; shared by the closing tap and AutoClose.
+	/// </summary>
+	private void Close() {
+		Singleton<BackButtonManager>.Instance.SetEneble(true);
+		//詳細
+		if(Singleton<BreakLimitControllerV3>.Instance.Type == BreakLimitControllerV3.LimitBreakType.UNIT_DETAIL && Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain != null){
+			Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain.GetComponent<UnitDetailMainControllerV2>().InitFromBreakLimit();
+		}
+
+		//妖精ボイス、各強化画像を消す
+		Singleton<BreakLimitControllerV3>.Instance.DestroyUnitVoice();
+		Singleton<BreakLimitControllerV3>.Instance.DestroyUnitStrength();
+
+		//限界突破CanvasとEffectを破壊
+		DestroyImmediate(Singleton<BreakLimitControllerV3>.Instance.gameObject);
+		Destroy(gameObject);
+		Singleton<GameDataManager>.Instance.isConnect = false;
 	}
 }
